The pattern that picks schema migration scripts for the FM database is too loose. A script named SchemaVersion.sql is accepted with an empty version number. A leftover copy such as SchemaVersion12.sql.bak is accepted as a second version 12. Either can break or confuse the migration at update time. Only names with a real version number that end in ".sql" should count as migration scripts.

The SQL script provider is registered with the pattern `SchemaVersion([0-9]*)\.sql`, and it reads the assembly that holds the registry. The comment next to it already notes the first weakness: because of the star, the capture group may be empty, so SchemaVersion.sql matches and yields "" as its version. The provider probably turns that capture into a number to order the scripts. An empty string then either throws while the migrator is being built or produces a task with no usable version. The second weakness is that nothing ties `\.sql` to the end of the name. SchemaVersion12.sql.bak matches and captures 12, and so does SchemaVersion12.sqlx. Either one becomes a second script claiming version 12, beside the real SchemaVersion12.sql.

The fix is to require at least one digit and to anchor the match at the end of the name: `SchemaVersion([0-9]+)\.sql$`. I am not anchoring the start. The provider takes an assembly, so it probably matches against embedded resource names, and those carry a namespace prefix in front of the file name. A `^` would then reject every script. Adding `\b` or a literal dot before "SchemaVersion" is tempting too, but I cannot be sure how the provider presents the names. The end anchor is safe either way, because a file or resource name always ends in its extension.

I am moving the pattern into a private constant at the top of the class, with a comment that states the accepted and rejected shapes. The top of the class sits apart from the registrations, so the rule gets a visible home there instead of a long comment squeezed between two ConstructedBy calls. The old comment, which says an empty capture is possible, becomes false and gets replaced. The constant is private, so neither the initializer nor the resolution test is affected. They only construct the registry and resolve from it.

Here is what the pattern gives for a few names, now and after the change. SchemaVersion12.sql matches under both and captures 12. SchemaVersion.sql matches today with an empty capture and no longer matches. SchemaVersion12.sql.bak matches today with capture 12 and no longer matches. One edge case stays open: SchemaVersion012.sql and SchemaVersion12.sql would both capture digits that probably parse to 12. Whether that counts as a duplicate belongs to the provider or the migrator, not to the registry. The code-based provider is untouched, since it does not use the pattern.

A test should run the provider on names with these shapes and pin down the behaviour. The names to check are SchemaVersion12.sql, SchemaVersion.sql, SchemaVersion12.sql.bak and a namespace-prefixed name such as Scripts.SchemaVersion3.sql. Only the first and the last should produce tasks. I still need to check that the provider passes the pattern to a standard Regex match and does not add anchors of its own. Otherwise the trailing `$` could be doubled or could conflict.

@@ -29,6 +29,12 @@
 {
   public class FmUpdateRegistry : Registry
   {
+    // Selects the SQL migration scripts for the FM database. A name must carry a version number of
+    // at least one digit and must end in ".sql": SchemaVersion12.sql matches and captures 12,
+    // while SchemaVersion.sql (no version) and SchemaVersion12.sql.bak (not a script) do not.
+    // The start is left unanchored because resource names may carry a namespace prefix.
+    private const string SchemaScriptPattern = @"SchemaVersion([0-9]+)\.sql$";
+
     public FmUpdateRegistry()
     {
       For<IDataContextProvider>().Use<DataContextProvider>();
@@ -91,10 +97,8 @@
       For<IDatabaseSchemaMigrationTaskProvider>().Singleton().AddInstances(x =>
       {
         x.ConstructedBy(c => new CodeBasedDatabaseSchemaMigrationTaskProvider(GetType().Assembly, c.GetInstance<IServiceLocator>(), TargetDatabases.FM));
-        // The pattern selects script names that carry a version number. For example,
-        // SchemaVersion12.sql matches and captures 12. Because of the star, the capture may also
-        // be empty, as in SchemaVersion.sql.
-        x.ConstructedBy(c => new SqlScriptDatabaseSchemaMigrationTaskProvider(GetType().Assembly, @"SchemaVersion([0-9]*)\.sql", TargetDatabases.FM));
+        // Only names with a non-empty version number that end in ".sql" are taken as scripts.
+        x.ConstructedBy(c => new SqlScriptDatabaseSchemaMigrationTaskProvider(GetType().Assembly, SchemaScriptPattern, TargetDatabases.FM));
       });
     }
   }
